When a blueprint result has several recorded errors with the same text, `WithFaultText` can rewrite the wrong one. Each fault looks up its error in the list it is rewriting. Two faults sharing a text can therefore both land on the first occurrence and leave the second untouched. A fault can also hit an entry that an earlier fault has already rewritten into its text. The result is that localised or sanitised text ends up beside the wrong error, and an original message stays in the copy. Each fault should rewrite exactly its own occurrence, with repeated texts paired up in order.

`WithFaultText` builds a copy of the result in which every recorded exception is shown through a caller-supplied text. For the error list, it copies `Errors` into a mutable list. It then walks `Faults` and, for each fault, takes `errors.IndexOf(fault.Error)`. If that index is non-negative, it replaces either the tail of the error (when the error ends with the exception's message) or the whole entry with `TextFor(fault.Exception)`. The inline comment already admits the weak spot: with two equal texts, the first fault rewrites the first occurrence, and the next lookup finds the second "unless the rewritten text matches".

That caveat is the bug. It has two faces, and both come from the same cause: the lookup runs against the list that is being rewritten, not against the errors as they were recorded.

The first face is duplicate texts. Take `Errors` as two copies of "#DIV/0! Division by zero" and two faults whose `Error` is that same string. Their exceptions e1 and e2 both have the message "Division by zero". Suppose `textFor` maps e1 to "Division by zero", for example a localiser with no translation for it, and maps e2 to "Cannot divide". The first fault finds index 0 and writes back "#DIV/0! Division by zero", unchanged. The second fault's `IndexOf` then finds index 0 again and writes "#DIV/0! Cannot divide" there. The copy reads "#DIV/0! Cannot divide", "#DIV/0! Division by zero". That is the wrong pairing, and e2's text has overwritten e1's.

The second face is a rewritten text that happens to equal a later fault's error. Take `Errors` as "Disk full", "Quota exceeded". The first fault has `Error` "Disk full" and an exception whose message is "No space", so the error does not end with the message. `textFor` gives "Quota exceeded" for it, and index 0 is replaced whole with "Quota exceeded". The second fault has `Error` "Quota exceeded", and `textFor` gives it "Limit reached". Its `IndexOf` now finds index 0, the slot the first fault just wrote, and overwrites it. The copy ends up as "Limit reached", "Quota exceeded": the first fault's text is lost and the second error keeps its original text.

The fix is to separate finding an entry from rewriting it. Each fault should look up its `Error` in the original `Errors`, which the method never mutates. It should also skip entries that an earlier fault has already claimed.

I will keep a `bool` array the size of the list, mark an index once a fault takes it, and search for the first equal entry that is not yet marked. With that rule, the n-th fault carrying a given text pairs with the n-th occurrence of that text. That is the natural reading when the evaluator records an error and its fault together. Under the new rule, the first example gives "#DIV/0! Division by zero", "#DIV/0! Cannot divide". The second gives "Quota exceeded", "Limit reached", because the second fault's lookup sees the original "Quota exceeded" at index 1.

One alternative the code suggests is to keep `errors.IndexOf` and search onward from the last index used. That fixes the ordered duplicate case, but it breaks when faults are not in the same order as their errors: a fault whose error sits earlier would no longer be found. A second alternative is to replace the lookup with `errors.IndexOf(fault.Error, start)` on the live list. That still consults rewritten text, so the collision case survives. Claiming indices against the untouched `Errors` handles both cases and does not depend on fault order beyond pairing equal texts.

Equality has to stay exactly what `List<string>.IndexOf` uses today. That is the default string comparer, which is ordinal and treats two nulls as equal. The helper will use `string.Equals(..., StringComparison.Ordinal)`, which behaves the same for nulls and for case. An entry that matched before still matches now; the only difference is that an already-claimed entry is passed over.

A fault whose `Error` is absent is still skipped. There is one new skip: a fault whose every occurrence has already been claimed, for example three faults sharing a text that appears twice. Today that third fault would rewrite an occurrence a second time only if an earlier rewrite left that entry's text unchanged. Now it leaves the list alone, which is correct because it has no entry of its own. I will say this in the inline comment.

The tail-versus-whole rule does not change. I am moving it into a small static helper so the loop reads as "find, claim, rewrite". The helper receives the fault and the memoising local `TextFor` as a `Func<Exception, string>`. That keeps the evaluation order as it is: the message is read and checked first, then `textFor` is called once per exception object through the reference-keyed dictionary. The worked example in the comment ("B2: Division by zero" becoming "B2: Cannot divide") moves into that helper, along with the note that an empty message always means whole replacement. A null `Error` together with a non-empty message still fails in `EndsWith` exactly as before; I am not adding a guard that nobody asked for.

The claim array is sized from `errors.Count`, which equals `Errors.Count` because the list is a copy. The lookup indexes `Errors` directly, so there is no bounds mismatch. Allocating one `bool` per error is negligible next to the list copy the method already makes.

Some things are untouched. The cell rewriting works by exception reference, not by text, so it has no such problem. The early return when `HasFaults` is false stays, as does the way `Charts` carry over. The doc comment on `WithFaultText` needs one more sentence saying that each fault rewrites its own occurrence when texts repeat. The inline comment that describes the old "unless the rewritten text matches" behaviour must go, because it would become false.

For callers, the only observable difference is in the `Errors` of the copy, and only when texts repeat or a rewritten text collides with a later fault's error. In every other case, each fault finds the same index it found before, so the output is identical.

Tests should pin down several cases. Two equal error texts with two faults and distinct texts from `textFor` should produce each text at its own index. A rewritten text equal to a later fault's `Error` should leave both faults' texts in their own slots. More faults than occurrences should leave the extra fault without effect. Faults listed in reverse order of their errors should still land correctly. A `textFor` that echoes the message should give back the original list unchanged. I would also keep a test showing that a shared exception across a fault and a cell still calls `textFor` once, to confirm that routing through the helper did not disturb the memoisation.

@@ -74,7 +74,8 @@
     /// <summary>
     /// A copy whose recorded faults read <paramref name="textFor"/>'s text for each exception. An error that
     /// ends with its exception's message has that tail replaced; any other faulted error, and the message (or
-    /// else the error) of each faulted cell, is replaced whole. The copy carries no <see cref="Faults"/>.
+    /// else the error) of each faulted cell, is replaced whole. When several errors share a text, each fault
+    /// rewrites its own occurrence, paired in order. The copy carries no <see cref="Faults"/>.
     /// </summary>
     public BlueprintCalculationResult WithFaultText(Func<Exception, string> textFor)
     {
@@ -94,23 +95,21 @@
         }
 
         // Replace the exception's message at the end of each recorded error; an error that does not end
-        // with it is replaced whole.
+        // with it is replaced whole. Each fault claims the first occurrence of its Error that no earlier
+        // fault has claimed, looked up in the original Errors rather than the copy being rewritten, so
+        // repeated texts pair with their faults in order and a rewritten text is never taken for another
+        // fault's error.
         var errors = Errors.ToList();
+        var claimed = new bool[errors.Count];
         foreach (var fault in Faults)
         {
-            // A fault whose Error is not in Errors is skipped. When two errors have the same text,
-            // the first fault rewrites the first occurrence, so the next lookup finds the second
-            // one unless the rewritten text matches.
-            var index = errors.IndexOf(fault.Error);
+            // A fault whose Error is not in Errors, or whose every occurrence is already claimed by an
+            // earlier fault, is skipped.
+            var index = IndexOfUnclaimed(Errors, fault.Error, claimed);
             if (index >= 0)
             {
-                var message = fault.Exception.Message;
-                // Example: Error "B2: Division by zero", message "Division by zero", text "Cannot
-                // divide" gives "B2: Cannot divide". An empty message always leads to a whole
-                // replacement.
-                errors[index] = message.Length > 0 && fault.Error.EndsWith(message, StringComparison.Ordinal)
-                    ? string.Concat(fault.Error.AsSpan(0, fault.Error.Length - message.Length), TextFor(fault.Exception))
-                    : TextFor(fault.Exception);
+                claimed[index] = true;
+                errors[index] = RewriteError(fault, TextFor);
             }
         }
 
@@ -125,6 +124,35 @@
         // Faults is dropped on purpose, so the copy's Errors are plain text. Charts carry over
         // unchanged.
         return new BlueprintCalculationResult(Subject, cells, errors, Success, MaxRow, MaxColumn, charts: Charts);
+    }
+
+    /// <summary>
+    /// The index of the first entry of <paramref name="errors"/> that equals <paramref name="error"/> and is
+    /// not yet marked in <paramref name="claimed"/>, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfUnclaimed(IReadOnlyList<string> errors, string error, bool[] claimed)
+    {
+        for (var i = 0; i < errors.Count; i++)
+        {
+            if (!claimed[i] && string.Equals(errors[i], error, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The fault's error with its exception's message at the end replaced by <paramref name="textFor"/>'s
+    /// text, or that text alone when the error does not end with the message.
+    /// </summary>
+    private static string RewriteError(BlueprintCalcFault fault, Func<Exception, string> textFor)
+    {
+        var message = fault.Exception.Message;
+        // Example: Error "B2: Division by zero", message "Division by zero", text "Cannot
+        // divide" gives "B2: Cannot divide". An empty message always leads to a whole
+        // replacement.
+        return message.Length > 0 && fault.Error.EndsWith(message, StringComparison.Ordinal)
+            ? string.Concat(fault.Error.AsSpan(0, fault.Error.Length - message.Length), textFor(fault.Exception))
+            : textFor(fault.Exception);
     }
 
     /// <summary>
